Running TestCustomGripsShow a second time in the same document puts another surface and curve exactly on top of the pair from the first run. The grips then coincide, so it is unclear which object a drag or double-click is testing, and the command only tells the tester to clean up by hand.

When earlier test objects are still in the document, an interactive run should offer to replace them (the choice on Enter), keep them, or just delete them without building new ones. A first run and scripted runs should go on without a question, as now. The printed advice should match.

RunCommand registers the grip callbacks and then goes straight to building. It never looks at what the document already holds, and the ids it gets back from AddBrep and AddCurve are used only to find the new objects and put grips on them. Once the command returns, nothing knows which objects were its own. The printed line "Nothing here cleans up - delete them when you are done." admits as much.

That matters because the geometry does not depend on the document or on any input. The surface points come from a fixed loop, and the curve is likewise built from constants, so a second run lands on the first. For a check that consists of dragging one grip and watching which grips come back, two coincident sets are about the worst setup: a pick may take the old object, and the tester draws a conclusion about the wrong one.

The missing piece is memory of what was made, so I keep a static list of object ids beside g_enablers_registered, which already lives for the session. Each id goes in right after its object is added, before the grips are attached. If EnableCustomGrips fails, the command returns Failure with the object already in the document, and that stray should be offered for removal next time too.

I considered shifting each new pair sideways instead. That avoids the overlap but fills the document with old pairs and still leaves the cleaning to the tester. Deleting silently is simpler, but someone may want to compare a deformed surface with a fresh one, and losing it without a word would be rude. A question with three answers covers these wishes, and it appears only when there is something to ask about. Replace is the answer on Enter because it is what a repeated check nearly always needs, and a deletion made inside a command should normally be undoable.

Scripted mode needs care. A script that runs the command twice today gets two pairs and no prompt, and an unexpected question could swallow its next token. So when mode is RunMode.Scripted the new step returns at once and the build proceeds as it does now. An interactive macro that repeats the command will meet the question, which is the intended difference.

Remembered ids can go stale in several ways: the tester deletes an object, undoes the command, or switches to another document. I therefore look each id up in the current doc and skip it when Find gives null or the object is marked deleted. I also never drop ids from the list. If a replacing run is undone, the earlier objects come back, and their ids still have to be known. A few extra Guids per session cost nothing. All of this relies on a finished drag keeping the object's id when it replaces the object, which I believe Rhino does but which is worth confirming by hand.

Take a concrete sequence. The first interactive run finds an empty list, asks nothing, and leaves one surface and one curve. On a second run the present code adds another of each, giving four objects in two coincident pairs. With the new step both ids are found, the question appears, and Enter removes the old two before building, so two objects remain. Answering Keep gives the four objects of today. Answering DeleteOnly leaves none and returns Success with a short message instead of the long instructions.

Cancelling the question returns Result.Cancel before anything is deleted or built. Deletion itself can fail, for instance if the tester has locked the surface. In that case I still try the remaining ids, redraw so the view matches the document, print a message in the same form as the other failures, and return Failure. Going on to build would recreate the very overlap the question is meant to avoid.

Two pieces of text become wrong and have to follow. The header comment says the objects stay after the command ends, which is no longer true for the deleting answer, and its account of failures should include a failed deletion. The printed cleanup line should now point to running the command again, and it should say that this is the interactive route, since a scripted run will not ask.

This is a hand-run command, so the checks are mostly manual. The ones I want pinned down are: no question on a first run; no question in scripted mode even with leftovers; Enter and Replace behaving alike; Keep leaving the old pair untouched; and DeleteOnly building nothing. I would also drag a grip before the second run, to prove the dragged object is still recognised, and undo a replacing run before a third, to prove the restored pair is offered again.

@@ -2,8 +2,9 @@
  * Registers, once per session, callbacks that restore these custom grips on a single-face brep or
  * on a curve. It then builds a saddle-shaped 4x4 NURBS surface and a degree-3 curve, adds both to
  * the document with custom grips enabled, and prints manual steps for checking them. The objects
- * stay in the document after the command ends. Any failure to build an object or attach grips
- * prints a message and returns Failure.
+ * stay in the document after the command ends. A later interactive run offers to replace, keep or
+ * only delete them. Any failure to delete old objects, build an object or attach grips prints a
+ * message and returns Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Commands.Commands.Developer.Bill
 {
@@ -29,6 +32,12 @@
     /// </summary>
     static bool g_enablers_registered;
 
+    /// <summary>
+    /// Ids of every object this command has added in the session. Ids are never taken out, because
+    /// an undo can bring a deleted object back.
+    /// </summary>
+    static readonly List<Guid> g_object_ids = new List<Guid>();
+
     public override string EnglishName { get { return "TestCustomGripsShow"; } }
 
     // Registered once per session, so that finishing a drag puts these grips
@@ -72,11 +81,62 @@
         cobj.EnableCustomGrips(new BillCurveTestGrips(original));
     }
 
+    /// <summary>
+    /// Asks what to do with objects that earlier runs left in this document, since new ones would
+    /// land exactly on top of them. Scripted runs are never asked and keep the old objects.
+    /// build_new is false when the user only wants the old objects deleted.
+    /// </summary>
+    static Result HandleLeftovers(RhinoDoc doc, RunMode mode, string command_name, out bool build_new)
+    {
+      build_new = true;
+      if (RunMode.Scripted == mode)
+        return Result.Success;
+
+      var leftovers = new List<Guid>();
+      foreach (var id in g_object_ids)
+      {
+        var obj = doc.Objects.Find(id);
+        if (null != obj && !obj.IsDeleted)
+          leftovers.Add(id);
+      }
+      if (0 == leftovers.Count)
+        return Result.Success;
+
+      var go = new GetOption();
+      go.SetCommandPrompt("Test objects from an earlier run are still in the document");
+      go.SetCommandPromptDefault("Replace");
+      go.AcceptNothing(true);
+      int replace = go.AddOption("Replace");
+      int keep = go.AddOption("Keep");
+      int delete_only = go.AddOption("DeleteOnly");
+      var got = go.Get();
+      if (GetResult.Option != got && GetResult.Nothing != got)
+        return Result.Cancel;
+      int picked = GetResult.Option == got ? go.OptionIndex() : replace;
+      if (keep == picked)
+        return Result.Success;
+
+      bool all_deleted = true;
+      foreach (var id in leftovers)
+        if (!doc.Objects.Delete(id, true))
+          all_deleted = false;
+      doc.Views.Redraw();
+      if (!all_deleted) { RhinoApp.WriteLine("{0}: could not delete the earlier test objects.", command_name); return Result.Failure; }
+
+      build_new = delete_only != picked;
+      return Result.Success;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Registration comes first so the callbacks are in place before the first drag on the
       // objects made below.
       RegisterEnablers();
+
+      bool build_new;
+      var rc = HandleLeftovers(doc, mode, EnglishName, out build_new);
+      if (Result.Success != rc) return rc;
+      if (!build_new) { RhinoApp.WriteLine("{0}: deleted the earlier test objects.", EnglishName); return Result.Success; }
 
       var pts = new List<Point3d>();
       for (int u = 0; u < 4; u++)
@@ -86,6 +146,7 @@
       if (null == surface) { RhinoApp.WriteLine("{0}: could not build the test surface.", EnglishName); return Result.Failure; }
 
       var sid = doc.Objects.AddBrep(Brep.CreateFromSurface(surface));
+      g_object_ids.Add(sid);
       var sobj = doc.Objects.Find(sid) as BrepObject;
       if (null == sobj || !sobj.EnableCustomGrips(new BillSurfaceTestGrips(surface, false))) { RhinoApp.WriteLine("{0}: could not put custom grips on the surface.", EnglishName); return Result.Failure; }
 
@@ -97,6 +158,7 @@
       if (null == curve) { RhinoApp.WriteLine("{0}: could not build the test curve.", EnglishName); return Result.Failure; }
 
       var cid = doc.Objects.AddCurve(curve);
+      g_object_ids.Add(cid);
       var cobj = doc.Objects.Find(cid);
       // Find returns the base object type, and EnableCustomGrips is called on it directly without
       // a cast to CurveObject.
@@ -106,7 +168,8 @@
       doc.Views.Redraw();
       RhinoApp.WriteLine(new string('=', 62));
       RhinoApp.WriteLine("A surface and a curve are in the document with custom grips on.");
-      RhinoApp.WriteLine("Nothing here cleans up - delete them when you are done.");
+      RhinoApp.WriteLine("When you are done, run the command again interactively to delete or");
+      RhinoApp.WriteLine("replace them.");
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine("0. Drag one grip and let go. Finishing a drag replaces the object, and");
       RhinoApp.WriteLine("   Rhino asks CRhinoObject::GripsEnabler how to put the grips back. These");
